A CAN FD frame only holds a raw DLC and a separate list of data bytes, and nothing relates the two. A caller cannot ask how many bytes a DLC of 9 to 15 stands for, and it cannot turn a payload of, say, 12 bytes into the right code. Filling a frame therefore means either copying the length table into every caller or writing the byte count into the DLC, which is wrong above 8 bytes. The frame should be able to report the payload length its DLC means, respecting classic versus FD frames, and to take a whole payload while setting a matching DLC.

Today the frame stores `mDLC` as a plain byte and `mDataBytes` as a list that only grows through `AddDataByte`. The comment inside `AddDataByte` already admits that it appends without checking against DLC, so `DataBytes.Count` and `DLC` can disagree. That is acceptable for a container that mirrors whatever was captured on the bus. What is missing is any help for the common direction of building a frame: the class knows it is a CAN FD frame, it carries the `IsEDL` flag, yet it cannot say what a DLC means in bytes.

The meaning is fixed by the protocol. DLC values 0 to 8 are byte counts. For an FD frame, 9 to 15 stand for 12, 16, 20, 24, 32, 48 and 64 bytes. For a classic frame, which here means the EDL flag is clear, 9 to 15 all mean 8 bytes. The field is four bits wide, so nothing above 15 is a valid code. The example program builds frames with `DLC = (byte)data.Count`, which is correct only up to 8 bytes; with 12 bytes it stores DLC 12, and an FD receiver would read that as 24 bytes. That is exactly the mistake the frame should make unnecessary.

I want three things. First, a read-only `DataLength` property giving the byte count for the current DLC, respecting `mIsEDL`. Second, two public static conversions, one from DLC to length and one from length to the smallest fitting DLC, so that code which has only a number and no frame can use the same table. Third, a `SetDataBytes` method that replaces the payload in one step and sets the DLC to match. The existing `AddDataByte` and the `DLC` setter stay exactly as they are, so every caller that fills a frame byte by byte, or sets DLC by hand, keeps its behaviour.

The table goes in a private static readonly byte array of sixteen entries, indexed by DLC, next to a constant for the classic maximum of 8. A lookup array makes the mapping visible in one line and lets the reverse direction simply walk it. I considered a switch statement in each direction, but two hand-written switches can drift apart, while one table serves both.

`GetDataLengthForDLC(byte dlc, bool isFD)` throws `ArgumentOutOfRangeException` for a DLC of 16 or more, because such a code has no meaning. For `isFD` false and a DLC above 8 it returns 8; otherwise it returns the table entry. `GetDLCForDataLength(int dataLength)` throws the same exception type for a negative length or one above the last table entry, 64, and otherwise returns the first DLC whose length is at least the requested one. The loop is bounded because the range check guarantees that the entry for DLC 15 satisfies the condition. This function always answers in FD terms; a length of at most 8 gives the same DLC in both worlds anyway, and above 8 only FD has a code.

The `DataLength` property cannot reasonably throw from a getter, yet the `DLC` setter accepts any byte, and deserialized data may hold anything. So the property masks the stored DLC to its lower four bits before the lookup, which is what a controller would transmit for that field. For example, a DLC of 13 with `IsEDL` true gives 32; the same DLC with `IsEDL` false gives 8; a DLC of 5 gives 5 either way. A stored DLC of 20 is read as 4 and gives 4. I document that masking on the property so it does not surprise anyone.

`SetDataBytes(IEnumerable<byte> data)` first copies the input into a new list, so that a lazy sequence is enumerated once and the count is known before anything on the frame changes. It then works out the DLC, and only after every check has passed clears `mDataBytes`, refills it and assigns `mDLC`. If a check fails, the frame is untouched. Refilling the existing list instead of assigning a new one matters because `DataBytes` hands out `AsReadOnly` wrappers over the live list, and the comment there promises that later changes show through a wrapper obtained earlier. Swapping the list would silently break that promise for this one method.

Two checks guard the method. A null argument throws `ArgumentNullException`, which is the natural contract for a method that consumes a sequence; this is part of the new method itself, not a guard added across the class. The second check concerns classic frames: with `mIsEDL` false, more than 8 bytes cannot be sent at all, and accepting them would give a DLC such as 9 that `DataLength` then reports as 8, contradicting the payload just stored. So for a frame without EDL more than 8 bytes throws `ArgumentOutOfRangeException`. This means a caller building an FD payload has to set `IsEDL` before calling `SetDataBytes`. That ordering is the honest one, since the flag decides what the payload may be, and the exception message says so plainly.

For FD frames, lengths between the steps are kept as given. Ten bytes produce DLC 9, which stands for 12, and the list holds ten bytes. I deliberately do not pad to 12: padding bytes are a transmitter concern, their value varies by tool, and inventing zeros would change what `DataBytes` reports compared with what the caller handed in. `DataLength` then tells the caller that the frame's DLC implies 12, so any padding remains a visible, explicit decision outside the frame.

Some comments become false or incomplete. The field comment says entries are added only through `AddStuffBitPosition` and `AddDataByte`; data bytes now also change through `SetDataBytes`, so that sentence needs to name it. The comment on the `DataBytes` getter says `AddDataByte` changes what an existing wrapper shows; `SetDataBytes` does too. The comment in `AddDataByte` stays true, and I extend it to point at `DataLength` as the count the DLC stands for, so a reader who hits the mismatch knows where to look.

Serialization is not affected. No new field is stored, `GetObjectData` and the deserialization constructor keep their entries and the `Versionable` number stays at 1.0.5. `DataLength` is computed from `mDLC` and `mIsEDL`, both of which are already persisted in every version, so a frame loaded from old data answers correctly without any version branch. The static table is not instance state and never touches the stream.

The interface members are unchanged: `DLC`, `DataBytes`, `AddDataByte` and the explicit `ICANBusEvent.BitCount` keep their signatures and behaviour. The example program and the existing serialization tests, which set DLC directly, add single bytes and round-trip frames, keep compiling and keep getting the same values. All new members are additions to the class only; I do not add them to `ICANFrameFD`, because other implementations of that interface would then have to follow.

Tests should pin the whole table in both directions: for every DLC from 0 to 15 the FD length, and the classic length capping at 8 from DLC 9 upward. `GetDLCForDataLength` should give 0 for 0, 8 for 8, 9 for 9 through 12, 10 for 13 through 16 and 15 for 49 through 64, and throw for -1 and 65. `GetDataLengthForDLC` should throw for 16. `SetDataBytes` with twelve bytes on an EDL frame should leave twelve bytes and DLC 9, with `DataLength` 12; with ten bytes, DLC 9 and `DataLength` 12. On a frame without EDL, nine bytes must throw and leave both the old DLC and the old bytes in place. A wrapper taken from `DataBytes` before `SetDataBytes` must show the new bytes afterwards, and a null argument must throw `ArgumentNullException`.

@@ -28,6 +28,13 @@
       Justification = "Reviewed.")]
    public class VNETCANFDFrame : VNETVersionableEvent, ICANFrameFD
    {
+      /// <summary>
+      /// Payload length in bytes for each DLC value 0 to 15 of a CAN FD frame. Classic frames use
+      /// the same values up to DLC 8 and treat DLC 9 to 15 as 8 bytes.
+      /// </summary>
+      private static readonly byte[] DataLengthsByDLC = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+      private const int ClassicMaxDataLength = 8;
+
       private bool mIsEDL;
       private bool mIsBRS;
       private bool mIsESI;
@@ -43,8 +50,8 @@
       private uint mCRC;
       /// <summary>
       /// Both lists are created in the default constructor and replaced whole on deserialization.
-      /// The getters hand out read-only wrappers, so entries are added only through
-      /// AddStuffBitPosition and AddDataByte.
+      /// The getters hand out read-only wrappers, so stuff bit positions are added only through
+      /// AddStuffBitPosition, and data bytes change only through AddDataByte and SetDataBytes.
       /// </summary>
       private List<byte> mStuffBitPositions;
       private byte mDLC;
@@ -431,6 +438,16 @@
       }
 
       /// <summary>
+      /// Number of data bytes that the current DLC stands for. With the EDL flag set the CAN FD
+      /// lengths up to 64 bytes apply, otherwise DLC values above 8 mean 8 bytes. Only the lower
+      /// four bits of the DLC are used, as the DLC field is four bits wide.
+      /// </summary>
+      public int DataLength
+      {
+         get { return GetDataLengthForDLC((byte)(this.mDLC & 0x0F), this.mIsEDL); }
+      }
+
+      /// <summary>
       /// Identification for CAN frame
       /// </summary>
       public uint ID
@@ -453,7 +470,8 @@
       /// </summary>
       public ReadOnlyCollection<byte> DataBytes
       {
-         // Live read-only view; AddDataByte changes what an existing wrapper shows.
+         // Live read-only view; AddDataByte and SetDataBytes change what an existing wrapper
+         // shows.
          get { return this.mDataBytes.AsReadOnly(); }
       }
 
@@ -463,7 +481,42 @@
       public void AddDataByte(byte data)
       {
          // Appends without checking against DLC, so DataBytes.Count and DLC can disagree.
+         // DataLength gives the byte count that the DLC stands for.
          this.mDataBytes.Add(data);
+      }
+
+      /// <summary>
+      /// Replaces the data bytes and sets the DLC to the smallest value that holds them. Lengths
+      /// between the CAN FD steps, such as 10 bytes, are kept as given and get the DLC of the
+      /// next step. A frame without the EDL flag takes at most 8 bytes, so IsEDL must be set
+      /// before a longer payload is passed.
+      /// </summary>
+      /// <param name="data">New data bytes</param>
+      /// <exception cref="ArgumentNullException">When data is null.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// When data holds more than 64 bytes, or more than 8 bytes without the EDL flag.
+      /// </exception>
+      public void SetDataBytes(IEnumerable<byte> data)
+      {
+         if (data == null)
+         {
+            throw new ArgumentNullException("data");
+         }
+
+         List<byte> newBytes = new List<byte>(data);
+         if (!this.mIsEDL && newBytes.Count > ClassicMaxDataLength)
+         {
+            throw new ArgumentOutOfRangeException("data", newBytes.Count,
+               "A frame without the EDL flag holds at most 8 data bytes.");
+         }
+
+         byte dlc = GetDLCForDataLength(newBytes.Count);
+
+         // The live list is refilled rather than replaced, so read-only wrappers handed out
+         // before keep showing the current bytes.
+         this.mDataBytes.Clear();
+         this.mDataBytes.AddRange(newBytes);
+         this.mDLC = dlc;
       }
 
       /// <summary>
@@ -597,6 +650,53 @@
       }
       #endregion
 
+      #region DLC Conversion
+
+      /// <summary>
+      /// Returns the number of data bytes for a DLC value.
+      /// </summary>
+      /// <param name="dlc">Data length code from 0 to 15</param>
+      /// <param name="isFD">True for the CAN FD lengths, false for classic CAN</param>
+      /// <exception cref="ArgumentOutOfRangeException">When dlc is above 15.</exception>
+      public static int GetDataLengthForDLC(byte dlc, bool isFD)
+      {
+         if (dlc >= DataLengthsByDLC.Length)
+         {
+            throw new ArgumentOutOfRangeException("dlc", dlc, "DLC must be between 0 and 15.");
+         }
+
+         if (!isFD && dlc > ClassicMaxDataLength)
+         {
+            return ClassicMaxDataLength;
+         }
+
+         return DataLengthsByDLC[dlc];
+      }
+
+      /// <summary>
+      /// Returns the smallest DLC whose CAN FD data length holds the given number of bytes.
+      /// </summary>
+      /// <param name="dataLength">Number of data bytes from 0 to 64</param>
+      /// <exception cref="ArgumentOutOfRangeException">When dataLength is outside 0 to 64.</exception>
+      public static byte GetDLCForDataLength(int dataLength)
+      {
+         if (dataLength < 0 || dataLength > DataLengthsByDLC[DataLengthsByDLC.Length - 1])
+         {
+            throw new ArgumentOutOfRangeException("dataLength", dataLength,
+               "Data length must be between 0 and 64 bytes.");
+         }
+
+         byte dlc = 0;
+         while (DataLengthsByDLC[dlc] < dataLength)
+         {
+            dlc++;
+         }
+
+         return dlc;
+      }
+
+      #endregion
+
       #region ICANFrameFD Members
 
 
